The calendar test for the home page counts the files and then only checks that four property lines appear somewhere in each file. Suppose a file holds the event twice, or stops part way because two requests wrote it at once. As long as the four lines are present, the test still passes. Nothing checks that later visits leave the files as they were.

The wanted outcome:
- Each calendar file is checked to be one complete calendar holding exactly one event, with each property given once.
- Repeated and concurrent visits from separate visitors are shown not to grow the files.

The home page test fires twenty concurrent GETs at the site. It then asserts that exactly two files match "c:*.ics" under Site.Root and calls AssertCalendar for weeks 1 and 2. AssertCalendar reads the file with File.ReadAllLines, parses the kick-off date and runs four Assert.Contains checks, for DTSTART, DTEND, LOCATION and SUMMARY. Each of those only asks whether an equal line exists anywhere in the array. That is the whole check on the content.

The point of firing twenty requests at once is to catch the site writing the same file from several requests at the same time. A file count catches only one failure, where a request writes under a different name. It does not catch the failures that concurrent writers most often produce on one name. One is a file that got the event appended twice. The other is a file that one writer truncated or cut off while another was still writing. In both cases the four expected lines can still be present, so Assert.Contains is satisfied and the test passes while the file is broken.

Take week 1 as an example. On a UTC+3 machine, as the existing comment says, the expected start line is DTSTART:20260228T160000Z. If the file held the event block twice, lines would contain that line twice, plus two BEGIN:VEVENT lines. Today the test passes. Under the new checks, Assert.Single on "BEGIN:VEVENT" sees two matches and fails. The DTSTART check also fails, because it now demands exactly one line starting with "DTSTART:". Now take a file that ends right after the SUMMARY line because a writer stopped. Today it passes. Under the new checks, lines.Last() is "SUMMARY:Fenerbahçe vs Kasımpaşa" rather than "END:VCALENDAR", so the test fails with both values shown.

The site probably writes a standard iCalendar file, since it uses DTSTART, DTEND, LOCATION and SUMMARY with the UTC "Z" form. I therefore pin the outer frame too. The first line must be BEGIN:VCALENDAR and the last must be END:VCALENDAR. There must be exactly one BEGIN:VEVENT and one END:VEVENT line. I deliberately do not compare whole files or demand a fixed set of lines. A real calendar file usually also carries lines such as VERSION, PRODID, UID or DTSTAMP, and those are the site's business. DTSTAMP in particular may change on every write.

For the four properties I add a small helper, AssertProperty. It takes the line array, a property name and the expected value. It uses Assert.Single with a predicate that matches lines starting with the name and a colon, then compares the single line it returns with the expected text. Each property now has to appear exactly once and with the right value. That is strictly stronger than the old Contains. Any file the old check rejected is rejected by the new one as well, so no check is loosened. I use StringComparison.Ordinal for the prefix test so that the match does not depend on the culture of the machine. Property names are plain ASCII, and ordinal comparison is what the format calls for.

The file path is built from the week number in AssertCalendar today. The new test and the new checks need the same path, so I move the concatenation into a CalendarPath helper. The string itself, with its doubled backslashes and the Turkish name, stays exactly as it is, so the same files are read as before.

The second gap is that nothing shows that later visits leave the files alone. The concurrency test starts from an empty set of files only if it runs before any other test loads the home page. A site that appends to an existing file instead of replacing it would create the file on the first of the twenty requests and then append to it from the others. That is caught now by the single-event checks. It would still slip through if every visit in that test happened to race to the creation step, and it is not tested at all across separate sessions. I add a test that visits the home page once, records how many lines each of the two files has, and then has further visitors load the page. Three visitors come one after another, then five come concurrently. Each is a new SiteTests, so each has its own HttpClient and therefore its own cookies and session, as the class comment on client describes. Afterwards the line counts must equal the recorded ones, and the full calendar checks must pass again.

I compare line counts rather than the whole text on purpose. If the site stamps each write with the current time, for example in DTSTAMP, two correct writes would differ in text. They would not differ in the number of lines. A file that grew by a second event block would.

The new test reaches the private client field of other SiteTests instances for the concurrent visitors. That is fine inside the class, and it mirrors what the existing tests already do with new SiteTests().Register. The lambda parameter in the concurrent call is named i, like the one in the existing test. It sits after the for loop, not inside it, so it does not clash with the loop variable.

Both tests end with the same assertions, so I gather them into AssertCalendars. It checks that exactly two "c:*.ics" files exist, checks the two dated matches through AssertCalendar, and states outright that week 3, the undated match, has no file. The count plus the two named files already imply that last point. Spelling it out documents the fixture comment, which says the fourth fixture line is listed but gets no calendar file, and it makes a failure there name the actual cause. The expected dates, locations and summaries stay exactly as they are, including the trailing space in "Rizespor takımının stadı ".

Test order matters a little. xUnit runs the tests of one class one after another, but in no fixed order. The new test may therefore run before or after the concurrency test. Either way, its first Get("") makes sure both files exist before their line counts are read, and the fixture has already deleted files from earlier runs. The Site constructor comment says the deletion exists so that the count in HomePageWritesOneCalendarFilePerDatedMatch starts from zero. The count now lives in AssertCalendars and is used by two tests, and the deletion also guarantees that every file these checks read was written in this run. So I update that comment to match.

The edge cases I accept are these. If the site ends the file with a blank line, lines.Last() would be empty and the END:VCALENDAR check would fail. I consider that a real defect in the output rather than something to tolerate. If a file is empty, First() throws and the test fails, which is also correct. Nothing outside the test class changes. The Site fixture, Url, the helpers for registering and logging in, and all the account tests remain as they are.

@@ -21,8 +21,8 @@
         public Site()
         {
             // The site writes calendar files into Root under names starting "c:". Files from an
-            // earlier run are removed so that the count in
-            // HomePageWritesOneCalendarFilePerDatedMatch starts from zero.
+            // earlier run are removed so that the count in AssertCalendars starts from zero and
+            // every file it reads was written by this run.
             foreach (string file in Directory.GetFiles(Root, "c:*.ics"))
             {
                 File.Delete(file);
@@ -139,25 +139,68 @@
         public void HomePageWritesOneCalendarFilePerDatedMatch()
         {
             // Twenty concurrent requests must still leave exactly two files, one per dated
-            // Fenerbahçe match.
+            // Fenerbahçe match, each holding one whole event.
             Assert.All(Task.WhenAll(Enumerable.Range(0, 20).Select(i => client.GetAsync(Url))).Result, answer => answer.EnsureSuccessStatusCode());
 
+            AssertCalendars();
+        }
+
+        [Fact]
+        public void LaterVisitsRewriteTheCalendarFilesInsteadOfAddingToThem()
+        {
+            Get("");
+            int[] before = { File.ReadAllLines(CalendarPath(1)).Length, File.ReadAllLines(CalendarPath(2)).Length };
+
+            // Each later visitor has a session of its own. Some come one after another and some at
+            // the same time, and none of them may grow a file that is already written.
+            for (int i = 0; i < 3; i++)
+            {
+                new SiteTests().Get("");
+            }
+            Assert.All(Task.WhenAll(Enumerable.Range(0, 5).Select(i => new SiteTests().client.GetAsync(Url))).Result, answer => answer.EnsureSuccessStatusCode());
+
+            Assert.Equal(before, new[] { File.ReadAllLines(CalendarPath(1)).Length, File.ReadAllLines(CalendarPath(2)).Length });
+            AssertCalendars();
+        }
+
+        private static string CalendarPath(int week)
+        {
+            return Path.Combine(Site.Root, "c:\\\\" + week + ". hafta Fenerbahçe maçı.ics");
+        }
+
+        // Both dated Fenerbahçe matches have a file and the undated third match has none.
+        private static void AssertCalendars()
+        {
             Assert.Equal(2, Directory.GetFiles(Site.Root, "c:*.ics").Length);
+            Assert.False(File.Exists(CalendarPath(3)));
             AssertCalendar(1, "2026-03-01 19:00", "Fenerbahçe Şükrü Saraçoğlu Stadyumu", "Fenerbahçe vs Kasımpaşa");
             AssertCalendar(2, "2026-03-15 21:30", "Rizespor takımının stadı ", "Rizespor vs Fenerbahçe");
         }
 
         private static void AssertCalendar(int week, string date, string location, string summary)
         {
-            string[] lines = File.ReadAllLines(Path.Combine(Site.Root, "c:\\\\" + week + ". hafta Fenerbahçe maçı.ics"));
+            string[] lines = File.ReadAllLines(CalendarPath(week));
             DateTime match = DateTime.Parse(date);
+
+            // A file written by two requests at once could hold the event twice or stop part way.
+            // The file must therefore be one whole calendar with one event in it.
+            Assert.Equal("BEGIN:VCALENDAR", lines.First());
+            Assert.Equal("END:VCALENDAR", lines.Last());
+            Assert.Single(lines, line => line == "BEGIN:VEVENT");
+            Assert.Single(lines, line => line == "END:VEVENT");
 
             // The event runs from a day before to a day after kick-off, in UTC. On a UTC+3
             // machine, 2026-03-01 19:00 gives DTSTART:20260228T160000Z.
-            Assert.Contains("DTSTART:" + match.AddDays(-1).ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"), lines);
-            Assert.Contains("DTEND:" + match.AddDays(1).ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"), lines);
-            Assert.Contains("LOCATION:" + location, lines);
-            Assert.Contains("SUMMARY:" + summary, lines);
+            AssertProperty(lines, "DTSTART", match.AddDays(-1).ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"));
+            AssertProperty(lines, "DTEND", match.AddDays(1).ToUniversalTime().ToString("yyyyMMdd\\THHmmss\\Z"));
+            AssertProperty(lines, "LOCATION", location);
+            AssertProperty(lines, "SUMMARY", summary);
+        }
+
+        // The property must stand on exactly one line, and that line must carry the given value.
+        private static void AssertProperty(string[] lines, string name, string value)
+        {
+            Assert.Equal(name + ":" + value, Assert.Single(lines, line => line.StartsWith(name + ":", StringComparison.Ordinal)));
         }
 
         [Fact]
